Anyone who opens a pay screen today has to write its navigation key as a bare string such as "AllPaystubsView". A misspelt or outdated key still compiles and only shows up when the navigation runs. Let code that navigates to the pay module's pages and popups refer to every key through something the compiler checks and that keeps up with view renames. All existing key strings must go on working exactly as they do now.

RegisterTypes hands each view and its view model to RegisterForNavigation without a name, so Prism falls back to the view's type name as the key. That is convenient here and awkward for everyone else: the comment beside the registrations says outright that callers must navigate to strings such as "AllPaystubsView". The module defines these keys but offers no way to refer to them, so each caller probably carries its own literal.

The cost shows with a small slip. If a caller asks for "AllPaystubView", one letter short, the compiler has nothing to say, and the request matches no key this module registers. A rename is worse: if TaxDocumentsSummaryView gets a new type name, its key silently changes too, and every literal holding the old one becomes wrong without a build error.

I want the module to publish its keys as public string constants on PayModule, one per registered view, each built with nameof on the view type. PayModule.AllPaystubsKey then evaluates to "AllPaystubsView" and PayModule.PayDetailsKey to "PayDetails", the very strings Prism derives today. A caller who writes PayModule.AllPaystubKey gets a compile error, and a renamed view carries its constant's value along. Callers who still pass the literal "AllPaystubsView" reach the same registration as before.

I considered passing the constants to RegisterForNavigation as explicit names. It would tie the two together more visibly, but it means touching every registration to end up with identical keys, since both sides already come from the same type name. Leaving the calls alone keeps the risk to existing navigation at nil. The price is a rule: nobody may give one of these views a different explicit name without also changing its constant. I will state that where the registrations start, together with the reminder that a new view needs a constant.

The Pay view needs the same care as in its registration. A bare Pay binds to the enclosing namespace, and nameof would accept that and still yield "Pay", so the mistake would go unnoticed until the view was renamed and the constant stayed behind. Qualifying it as Views.Pay makes the constant follow the type. The Key suffix also matters: a constant called plain PayDetails would share its name with the view type, and nameof(PayDetails) inside the class would then refer to the constant itself.

I choose const over static readonly so the keys can serve in switch labels and attributes. The consequence is that an assembly compiled against this one holds a copy of the value and has to be rebuilt after a view rename. The header comment claims the module contributes nothing beyond its registrations, which stops being true, so it needs rewording. A test should pin the literal values, at least "Pay", "AllPaystubsView" and "PayDetails", and check that each constant resolves to a registered view, which would catch a registration later given a diverging name.

@@ -1,7 +1,8 @@
 /*
  * Registers the pay feature's views with their view models so Prism region navigation can create
- * them by name. The module contributes nothing beyond these registrations, because its
- * initialization hook does nothing.
+ * them by name, and publishes the navigation keys of those views as constants so callers need not
+ * spell them out. The module contributes nothing beyond that, because its initialization hook does
+ * nothing.
  */
 using DralaVan.Modules.Pay.ViewModels;
 using DralaVan.Modules.Pay.Views;
@@ -12,6 +13,26 @@
 {
     public class PayModule : IModule
     {
+        // Navigation keys of the views registered below. Each one is taken from the view's type
+        // name, which is also the key Prism uses, so renaming a view keeps the two in step.
+
+        // Qualified so that the key follows the view type and not the enclosing namespace.
+        public const string PayKey = nameof(Views.Pay);
+        public const string AllPaystubsKey = nameof(AllPaystubsView);
+        public const string TaxDocumentsSummaryKey = nameof(TaxDocumentsSummaryView);
+        public const string PayDetailsKey = nameof(PayDetails);
+        public const string StepupCodeKey = nameof(StepupCodeView);
+        public const string PaperLessDocumentsSummaryKey = nameof(PaperLessDocumentsSummaryView);
+        public const string PaperLessDocumentsDetailsKey = nameof(PaperLessDocumentsDetailsView);
+        public const string LimitedAccessPaystubDocumentsKey = nameof(LimitedAccessPaystubDocumentsView);
+        public const string WithholdingTaxDetailKey = nameof(WithholdingTaxDetailView);
+        public const string UpdateTaxWithholdingKey = nameof(UpdateTaxWithholdingView);
+        public const string UpdateRequestKey = nameof(UpdateRequestView);
+        public const string PaperlessCutoffMissedPopupKey = nameof(PaperlessCutoffMissedPopupView);
+        public const string UpdateTaxformPopupKey = nameof(UpdateTaxformPopupView);
+        public const string PaystubsToCompareKey = nameof(PaystubsToCompareView);
+        public const string ComparePayStubsKey = nameof(ComparePayStubsView);
+
         /// <summary>
         /// Left empty because the module needs no startup work once its types are registered.
         /// </summary>
@@ -24,8 +45,9 @@
             // Qualified with Views because the bare name Pay would bind to the enclosing namespace
             // rather than the view type.
             containerRegistry.RegisterForNavigation<Views.Pay, PayViewModel>();
-            // With no explicit name, each view's type name becomes its navigation key, so callers
-            // must navigate to strings such as "AllPaystubsView".
+            // With no explicit name, each view's type name becomes its navigation key, such as
+            // "AllPaystubsView". The key constants above rely on this: add one for every new view,
+            // and do not pass a different name here without changing the constant as well.
             containerRegistry.RegisterForNavigation<AllPaystubsView, AllPaystubsViewModel>();
             containerRegistry.RegisterForNavigation<TaxDocumentsSummaryView, TaxDocumentsSummaryViewModel>();
             containerRegistry.RegisterForNavigation<PayDetails, PayDetailsViewModel>();
